Once a string is set on the truncating label, the original is gone: `text` returns only the fitted, possibly ellipsised result. Re-enabling the component refits `label.text`, which is already shortened. So a label that was cut down to fit a narrow layout never shows more of its string when the layout gets wider. It is also not possible to change the width from code and have the label refit.

The label should keep the string that was last set and make it readable as `fullText`. Changing the width through `maxWidth`, or re-enabling the component, should fit that full string again.

Today the `text` setter stores the incoming string in `_text` and calls `UpdateTrancate`. That method first resets the scale to `maxTextScale`. It then shrinks the scale in 0.01 steps down to `minTextScale`. If the string still does not fit, it keeps reassigning `_text = Trancate(_text)` until the estimated bounds fit or the string is three characters long. The shortened string overwrites `_text`, which the getter returns and which is also written to `label.text`. After one call, nothing in the component remembers what the caller actually set.

That loss is harmless for a label fitted once into a fixed width, but the component is clearly not only that. `OnEnable` recomputes `maxSizeX` from `parentLayout` each time, which only makes sense if the layout width can change between enables. It then runs `text = label.text`, and by that point `label.text` holds the truncated result. Take a right-truncating label with `maxSizeX` 100 and `minTextScale` 0.5 that is given "Hello World". Suppose even at scale 0.5 it does not fit and ends up as "Hello W...". If the layout later widens and the component is re-enabled, the refit starts from "Hello W...", not "Hello World". The best it can do is show "Hello W..." at a larger scale. Truncation only ever moves one way.

The fix is to remember the string separately from the fitted result. I keep a second field, `_fullText`, set in the same setter next to `_text`. `UpdateTrancate` keeps working on `_text` exactly as now: it assigns `_text` directly, so `_fullText` is untouched while truncating. A read-only `fullText` property exposes it. The getter falls back to `_text` while nothing has been set yet, so it never returns null just because the setter has not run. `text` keeps returning the fitted string, so callers that read it back get what they get today.

For re-fitting I add a public `Refit()` that simply assigns `fullText` back through the `text` setter. I also add a `maxWidth` property whose getter returns `maxSizeX` and whose setter stores the new width and calls `Refit()`. I considered making `UpdateTrancate` read `_fullText` itself instead of `_text`. But that would blur which field is the working copy inside the truncation loop, and the loop relies on `_text` shrinking step by step. Going through the setter keeps one entry point: the scale is reset to `maxTextScale` first, so a wider width can also undo earlier scaling, not just earlier ellipses. I keep the serialized field `maxSizeX` under its name, since tests and prefabs set it by that name. The new property only wraps it.

`OnEnable` changes from `text = label.text` to `text = _fullText ?? label.text`. On the first enable `_fullText` is still null, so the label's own serialized text is used exactly as today and becomes the remembered full text. On later enables the remembered string is refitted against the freshly computed layout width. A wider layout gives more characters back, and a narrower one cuts more, as before. This is a change a caller can notice: after a disable and enable, the label may show more of its string than it did. The header comment says the stored text is the fitted result, not the string that was set. I extend it to mention `fullText` and the refitting on width change and re-enable, so it stays accurate.

Edge cases: with `kNone` the setter still just copies the string and commits, so `fullText` and `text` are equal and `Refit()` is a no-op in effect. If someone assigns `label.text` directly on the mesh behind the component's back, re-enable now prefers the remembered string over that value. That is consistent with the component owning the text. Setting `text` to null behaves exactly as before, since the same call reaches `UpdateTrancate`. When `Refit()` goes through the setter, `_fullText` is reassigned to the same value, which is harmless.

Existing use keeps working. The component is built with `maxSizeX` 100 and `minTextScale` 0.5, then `label.text = "Hello World"` is assigned, which follows the same path as before. The only addition is that `fullText` now reads "Hello World".

A test should pin down three things. First, after setting "Hello World" with a small `maxSizeX`, `text` is shortened but `fullText` is still "Hello World". Second, setting `maxWidth` to a large value then makes `text` equal "Hello World" again at `maxTextScale`. Third, disabling and re-enabling the component without a parent layout leaves `fullText` unchanged and produces the same fitted `text` as the first fit.

@@ -2,7 +2,8 @@
  * Fits a tk2d text mesh into a width. Setting text resets the scale to maxTextScale, shrinks it
  * evenly in 0.01 steps until the estimated mesh fits or minTextScale is reached, then shortens the
  * string with an ellipsis until it fits or is three characters long. The stored text is the fitted
- * result, not the string that was set.
+ * result, not the string that was set; the string that was set stays available as fullText and is
+ * fitted again when maxWidth changes, when Refit is called or when the component is re-enabled.
  */
 using UnityEngine;
 
@@ -22,14 +23,33 @@
 
 	private Bounds bounds = new Bounds();
 	private string _text = string.Empty;
+	private string _fullText = null;
 	public string text
 	{
 		get { return _text; }
 		set
 		{
 			_text = value;
+			_fullText = value;
 
 			UpdateTrancate();
+		}
+	}
+
+	// The string last assigned to text, before any scaling or ellipsis was applied.
+	public string fullText
+	{
+		get { return _fullText ?? _text; }
+	}
+
+	// Width the text is fitted into. Setting it fits the full text again at once.
+	public float maxWidth
+	{
+		get { return maxSizeX; }
+		set
+		{
+			maxSizeX = value;
+			Refit();
 		}
 	}
 
@@ -54,7 +74,7 @@
 		if (parentLayout != null)
 			maxSizeX = parentLayout.GetMaxBounds().x - parentLayout.GetMinBounds().x - sizeOffsetFromLayoutWidth;
 
-		text = label.text;
+		text = _fullText ?? label.text;
 	}
 
 	private void UpdateTrancate()
@@ -96,6 +116,12 @@
 		label.text = _text;
 		label.Commit();
 		bounds = label.GetEstimatedMeshBoundsForString(_text);
+	}
+
+	// Fits the full text again from maxTextScale, for example after the width has changed.
+	public void Refit()
+	{
+		text = fullText;
 	}
 
 	private string Trancate(string val)
